In the role assignment step, the two handlers that move highlighted roles each carry their own copy of the same loop, null check, cast and list refresh. The conversion of fetched roles into list entries is written out three times, and the test for an already selected role twice. A rule changed in one copy can easily be missed in another, and what distinguishes adding from removing is hard to see. Each of these rules should be stated once. Nothing should change for users or hosts: same moves, same ordering, same contents in both lists.

The two handlers for highlighted roles have the same frame. Each walks the SelectedItems of one list box, gives up on a null item, casts the item to ApprovalRoleModel, does its own work on SelectedRoles and AvailableRoles, and finishes with InitializeRoles. Only the middle part differs, yet it sits two levels deep inside scaffolding that has to be compared by eye to confirm it really is identical.

The second repetition is the projection from AllRoles to models. Both bulk handlers and the load handler spell out the same Select with the same constructor call and ToList. The third is the question of whether a role is already selected: the add handler asks it with a negated Any on Id, while the load handler asks it with Any compared to false. Those are the same rule in two spellings, which is how rules start to drift apart.

I want one method that owns the loop and takes the per-role work as a delegate. The handlers then read as a statement of which items move and what moving means. An alternative is a single move method taking a source list and a target list, but the two directions are not symmetric. Removing looks the entry up by Id and puts a newly built model into the available list, whereas adding passes the same instance across and removes that instance from the available list. Flattening them into one routine would either change which object ends up in a list or need a switch for the direction, so I leave the difference visible in the two delegates.

The null check needs care. Today a null item returns from the whole handler, which also skips InitializeRoles, so roles already moved in that pass stay in the plain lists without a rebind. That is a little odd, but this work is about duplication and not about that outcome, so the shared loop keeps the return exactly where it is and a comment says so. Replacing the loop with a filtered, typed sequence would look neater, but it would quietly turn the stop into a skip.

Inside the delegates a return has a different reach: it leaves only the work for the current role, and the loop goes on to the next one. That matches the present code, where a failed if inside the loop body also just falls through to the next item. It lets me write the checks as early exits and lose a level of nesting, so the two list operations in each direction stand plainly at the end.

For the loop's parameter I prefer the plain non-generic IEnumerable over a list box type. The handlers only ever enumerate SelectedItems, so that is all the method should demand, and it keeps the method independent of which control supplies the items. It costs one more using directive for System.Collections. The delegate is an ordinary Action from System, which is already imported, so nothing else is needed.

Take removal first. Suppose SelectedRoles holds Ids 1 and 2, AvailableRoles holds Id 3, and the user highlights Id 2. Under the present lines FirstOrDefault finds the entry with Id 2, it is removed, and a new model with Id 2 and the same Name is appended, leaving Id 1 selected and Ids 3 and 2 available, in that order. Under the new lines the delegate receives the same role, passes the null test on the lookup and performs the same two calls in the same order, so the lists end identically and are rebound once afterwards.

The load handler is the other case worth tracing. With AllRoles Ids 1, 2 and 3 and SelectedRoles holding Id 2, the present lines first assign all three models to AvailableRoles and then overwrite that with the filtered list, giving Ids 1 and 3. The new expression builds the three models, filters them with the shared check and assigns once, again giving Ids 1 and 3. The intermediate assignment has no await between it and the filtering, so no other handler on the UI thread runs in the gap, and dropping it loses nothing in normal use.

The bulk handlers keep their order of assignments. Removing everything still empties SelectedRoles before it rebuilds AvailableRoles, and adding everything still empties AvailableRoles first. I considered one method that takes both new lists, but its arguments would be evaluated before either property is set. If AllRoles is still null because loading has not finished, the projection throws, and today one list has already been replaced by then. Keeping the statements separate avoids altering even that corner.

The conversion method deliberately returns a fresh list of fresh models on each call. Caching it would make the lists share instances, or share a list that the handlers later mutate, which is not how things work now. The remark that both bulk buttons depend on the load handler having fetched AllRoles belongs with the conversion, since that is where the dependency lives, so it moves there.

The description at the top says each button handler calls InitializeRoles itself. That will no longer be literally true for the two highlighted-role handlers, which reach it through the shared loop, so I reword it to say the rebinding follows the list changes. The handler names and signatures stay as they are, because the markup probably binds to them by name, and the new methods are private, so a host sees no new surface.

A test should pin down behaviour rather than structure. Adding a highlighted role whose Id is already selected must leave both lists alone while the remaining highlighted roles still move. Adding must place the same instance in SelectedRoles, and removing must place a new one with equal Id and Name in AvailableRoles. Loading with a preselected Id must leave it out of the available list, and each bulk button must leave one list empty and the other holding every fetched role in fetched order. Driving the control itself needs a UI thread and the role service, so a manual pass through the four buttons is probably the practical check.

@@ -2,14 +2,15 @@
  * Lets the user move approval roles between an available list and a selected list. On load, the
  * control fetches all roles from the workflow management service. It fills the available list with
  * every role whose Id is not already in SelectedRoles, so a host can preset selections before
- * loading. Each button handler edits the two plain lists and then calls InitializeRoles, which
- * rebinds both list boxes to fresh copies.
+ * loading. Each button handler edits the two plain lists, and InitializeRoles then rebinds both
+ * list boxes to fresh copies.
  */
 using RALVIDOR.Flowster.Designer.Classes;
 using RALVIDOR.Flowster.Designer.Models;
 using RALVIDOR.Flowster.Designer.Services;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Models.ApprovalRoles;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -54,69 +55,79 @@
 
         private void btnRemSel_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in lbxSelRoles.SelectedItems)
+            MoveRoles(lbxSelRoles.SelectedItems, role =>
             {
-                if (item == null) return;
-
-                var role = item as ApprovalRoleModel;
-
                 // Matches by Id rather than by reference, and the removed role goes back to the
                 // available list as a new model built from its Id and Name.
                 var existing = SelectedRoles.FirstOrDefault(r => r.Id == role.Id);
-                if (existing != null)
-                {
-                    SelectedRoles.Remove(existing);
-                    AvailableRoles.Add(new ApprovalRoleModel(role.Id, role.Name));
-                }
-            }
-            InitializeRoles();
+                if (existing == null) return;
+
+                SelectedRoles.Remove(existing);
+                AvailableRoles.Add(new ApprovalRoleModel(role.Id, role.Name));
+            });
         }
 
         private void btnAddSel_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var item in lbxAvRoles.SelectedItems)
+            MoveRoles(lbxAvRoles.SelectedItems, role =>
             {
-                if (item == null) return;
+                // Unlike removal, the same instance moves across; the Id check keeps a role
+                // from being selected twice.
+                if (IsRoleSelected(role)) return;
 
-                var role = item as ApprovalRoleModel;
-
-                if (!SelectedRoles.Any(r => r.Id == role.Id))
-                {
-                    // Unlike removal, the same instance moves across; the Id check keeps a role
-                    // from being selected twice.
-                    SelectedRoles.Add(role);
-                    AvailableRoles.Remove(role);
-                }
-            }
-            InitializeRoles();
+                SelectedRoles.Add(role);
+                AvailableRoles.Remove(role);
+            });
         }
 
         private void btnRemSelAll_Click(object sender, RoutedEventArgs e)
         {
             SelectedRoles = new List<ApprovalRoleModel>();
-            // Rebuilds from AllRoles, so both bulk buttons depend on Loaded having fetched it
-            // first.
-            AvailableRoles = AllRoles.Select(x => new ApprovalRoleModel(x.Id, x.Name)).ToList();
+            AvailableRoles = CreateRoleModels();
             InitializeRoles();
         }
 
         private void btnAddSelAll_Click(object sender, RoutedEventArgs e)
         {
             AvailableRoles = new List<ApprovalRoleModel>();
-            SelectedRoles = AllRoles.Select(x => new ApprovalRoleModel(x.Id, x.Name)).ToList();
+            SelectedRoles = CreateRoleModels();
             InitializeRoles();
         }
 
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             AllRoles = await _wfManagementService.GetApprovalRoles();
-            AvailableRoles = AllRoles.Select(x => new ApprovalRoleModel(x.Id, x.Name)).ToList();
             // Example: with AllRoles Ids 1, 2, 3 and SelectedRoles holding Id 2, the available
             // list ends as Ids 1 and 3.
-            AvailableRoles = AvailableRoles.Where(av => SelectedRoles.Any(sr => sr.Id == av.Id) == false).ToList();
+            AvailableRoles = CreateRoleModels().Where(av => !IsRoleSelected(av)).ToList();
             InitializeRoles();
 
             DesignerThemeManager.ApplyTheme(this);
+        }
+
+        // Applies the move to each highlighted role and rebinds the list boxes once at the end. A
+        // null item ends the whole run without rebinding.
+        private void MoveRoles(IEnumerable items, Action<ApprovalRoleModel> move)
+        {
+            foreach (var item in items)
+            {
+                if (item == null) return;
+
+                move(item as ApprovalRoleModel);
+            }
+            InitializeRoles();
+        }
+
+        private bool IsRoleSelected(ApprovalRoleModel role)
+        {
+            return SelectedRoles.Any(r => r.Id == role.Id);
+        }
+
+        // Builds new models from AllRoles on every call, so both bulk buttons depend on Loaded
+        // having fetched it first.
+        private List<ApprovalRoleModel> CreateRoleModels()
+        {
+            return AllRoles.Select(x => new ApprovalRoleModel(x.Id, x.Name)).ToList();
         }
 
         private void InitializeRoles()
